Building the parameters for several attachments alters the objects the caller passed in. Each item in the source's Attachments ends up with the parent's PatientId, Title, Heading, Detail, DateAttached, StaffGuid and StaffId, and the item's own values are lost. A caller that shows, reuses or resubmits those items afterwards works with the wrong details. The resulting files should still carry the parent's values exactly as today, but the items should come back with the shared fields they arrived with, including fields they did not have, and also when the conversion fails partway.

The loop over the attachments takes each item from the source and writes seven values onto it with LateSet: PatientId, Title, Heading, Detail, DateAttached, StaffGuid and StaffId, each read from the parent source. Only then does it hand the item to attach_params_file.FromJavascriptObject and store the result. The writing is how the parent's details reach the file object, and the comment at the top of the class says openly that this changes the source's own items.

That side effect is the problem. The items belong to whoever called, and a method that builds parameters from a source has no business leaving the source different. Nothing ever puts the item's own values back, so after the call they are simply gone. The result of the conversion is right; it is the input that is damaged.

Take a parent with PatientId 42 and Title "Referral", and one item with PatientId 7 and Title "Scan page 2". Under the present lines the item is overwritten and converted, and afterwards it still says 42 and "Referral". With the new lines the item says 42 and "Referral" only while FromJavascriptObject runs, and then goes back to 7 and "Scan page 2". The file object is built from the same values in both cases.

The tidier-looking route is to convert the item first and then set the seven values on the attach_params_file that comes back. I decide against it. The values in the source are loosely typed, and the conversion probably turns them into the declared types of the file class, with its own treatment of things like DBNull. Setting them afterwards would repeat or bypass those rules here. It would also let the item's own values go through conversion first, so an item with an unusable date of its own could start failing where today it is overwritten and never looked at.

Another route is to convert a copy of the item, or a wrapper that answers for the shared names. There is no general way to copy a late-bound object, and a wrapper only works if everything the conversion does with the item goes through a form of late binding that honours it. Lending the values to the real item and taking them back keeps the conversion fed with precisely the object it gets now, which is the least risky choice.

So the shape is: for each shared field, remember the item's own value, write the parent's value, and note that the field has been overwritten. The conversion follows. The restoring sits in a finally block, because a conversion that throws would otherwise leave the caller with the very damage I want to remove, and probably at the moment they want to correct the item and try again.

The failure case needs care about how far the writing got. Suppose the source has no Detail member. Today PatientId, Title and Heading are already written on the item when the read of Detail throws, and they stay there. With the new lines those three fields are in the list and are put back, Detail was never written and is not in the list, and the exception goes on to the caller. That is also why I add a field to the list only after its LateSet has succeeded: if a member is read-only, the write fails as it does now, and the restore does not attempt the same impossible write and hide the first error.

Reading the item's own value is a new operation, and it could break callers who are fine today. An ExpandoObject accepts a LateSet for a member it does not have yet, so an item without StaffId works at present because the write creates it. A plain LateGet beforehand would throw MissingMemberException for that item. I therefore catch that one exception and record a marker meaning the field was absent. For an ordinary object that truly lacks the member, the write that follows still throws, so that case continues to fail at the write.

The marker has to be a distinct object and not null, because null is a perfectly good own value. An item whose Heading is null should get null back, while an item with no Heading should end up with no Heading. DBNull is no substitute either, since loosely typed sources may well hold it. A private static object compared by reference cannot be confused with anything an item contains.

Restoring an absent field means removing it. ExpandoObject offers that through IDictionary<string, object>, so the restore removes the name when the item implements that interface. With a parent StaffId of 5 and an expando item without StaffId, the item today comes back with a StaffId of 5; afterwards it comes back without the member. Some other dynamic type might create members on write and offer no dictionary view. There is no general way to delete a member from such an object, so it would keep the created field, which is no worse than now.

I restore in the reverse of the writing order. For independent fields it makes no difference, but if setting one member of an item influences another, undoing the last write first is the order most likely to arrive at the starting state. The same item appearing twice in the sequence is also fine: it is restored after its first conversion and then lent the parent's values again for the second.

The seven names now serve both the writing and the remembering, so I keep them in one static array in the order they are written today. Seven repeated late-bound calls with a matching seven for the restore would invite a later field being added to one side only. The parent's values are still read from the source for each file, which keeps the existing statement in the Populate comment true. The class comment, however, says that the source's items are changed, so it has to be reworded, and the summaries of Populate and FromJavascriptObject should state the new promise.

One assumption still has to be checked: that attach_params_file.FromJavascriptObject copies what it needs and does not hold on to the item to read it later. If it kept a reference, restoring would let the item's own values show through. Since its counterpart here creates a fresh instance and populates it before returning, copying is very probably what happens there too.

A test should pass a source with two items that have their own values, and check both sides: the resulting files have the parent's seven values, and each item has its own seven afterwards. A second test should use an expando item without some of the fields, and check that the call succeeds and the names are absent again. A third should make the source lack Detail, expect the exception, and check that the item's PatientId, Title and Heading are its own. An item with a null Heading is worth including, to pin down the difference between null and absent.

@@ -3,9 +3,9 @@
  * source object, whose members are read and written by name through late binding.
  * FromJavascriptObject creates an instance and calls Populate, which runs the base population
  * first, then reads Title, then copies each Urls entry, then converts each Attachments entry.
- * Before each file entry is converted, the source's shared fields are written onto that entry.
- * This changes the source's own items, so every file carries the same patient, title, heading,
- * detail, date and staff values as the parent.
+ * While a file entry is converted, the source's shared fields are written onto that entry, so
+ * every file carries the same patient, title, heading, detail, date and staff values as the
+ * parent. The entry's own values are put back afterwards, even when the conversion throws.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,6 +25,25 @@
         /// </summary>
         private attach_params_file[] _Attachments;
 
+        /// <summary>
+        /// The members every file takes from the parent, in the order they are written.
+        /// </summary>
+        private static readonly string[] SharedFields =
+        {
+            "PatientId",
+            "Title",
+            "Heading",
+            "Detail",
+            "DateAttached",
+            "StaffGuid",
+            "StaffId"
+        };
+
+        /// <summary>
+        /// Stands for a member the item did not have, which is not the same as one holding null.
+        /// </summary>
+        private static readonly object AbsentField = new object();
+
         public attach_params_multiple_files()
         {
             // Populate appends to this list rather than replacing it, so it must exist before
@@ -73,7 +92,8 @@
 
         /// <summary>
         /// Order matters: base fields first, then Title, URLs and files, with the shared values
-        /// read from the source again for each file.
+        /// read from the source again for each file. The source's items only hold those values
+        /// while they are being converted.
         /// </summary>
         protected override void Populate(object source)
         {
@@ -124,19 +144,22 @@
                     // from a null array.
                     Attachments = (attach_params_file[])Utils.CopyArray(Attachments, new attach_params_file[checked(attachCount + 1)]);
 
-                    // copy the same details over
-                    NewLateBinding.LateSet(attachItem, null, "PatientId", new object[] { NewLateBinding.LateGet(source, null, "PatientId", new object[0], null, null, null) }, null, null);
-                    NewLateBinding.LateSet(attachItem, null, "Title", new object[] { NewLateBinding.LateGet(source, null, "Title", new object[0], null, null, null) }, null, null);
-                    NewLateBinding.LateSet(attachItem, null, "Heading", new object[] { NewLateBinding.LateGet(source, null, "Heading", new object[0], null, null, null) }, null, null);
-                    NewLateBinding.LateSet(attachItem, null, "Detail", new object[] { NewLateBinding.LateGet(source, null, "Detail", new object[0], null, null, null) }, null, null);
-                    NewLateBinding.LateSet(attachItem, null, "DateAttached", new object[] { NewLateBinding.LateGet(source, null, "DateAttached", new object[0], null, null, null) }, null, null);
-                    NewLateBinding.LateSet(attachItem, null, "StaffGuid", new object[] { NewLateBinding.LateGet(source, null, "StaffGuid", new object[0], null, null, null) }, null, null);
-                    NewLateBinding.LateSet(attachItem, null, "StaffId", new object[] { NewLateBinding.LateGet(source, null, "StaffId", new object[0], null, null, null) }, null, null);
-
-                    // Conversion runs after the shared values are written, so the resulting file
-                    // object sees the parent's values instead of the item's own.
-                    var attach = attach_params_file.FromJavascriptObject(RuntimeHelpers.GetObjectValue(attachItem));
-                    Attachments[attachCount] = attach;
+                    var overwritten = new List<KeyValuePair<string, object>>();
+                    try
+                    {
+                        // copy the same details over
+                        WriteSharedFields(source, attachItem, overwritten);
+
+                        // Conversion runs after the shared values are written, so the resulting
+                        // file object sees the parent's values instead of the item's own.
+                        var attach = attach_params_file.FromJavascriptObject(RuntimeHelpers.GetObjectValue(attachItem));
+                        Attachments[attachCount] = attach;
+                    }
+                    finally
+                    {
+                        // The item belongs to the caller, so it gets its own values back.
+                        RestoreOwnFields(attachItem, overwritten);
+                    }
                     // Checked arithmetic throws on overflow instead of wrapping to a negative
                     // index.
                     attachCount = checked(attachCount + 1);
@@ -152,7 +175,8 @@
         }
 
         /// <summary>
-        /// Rejects null, then lets Populate do all the reading on a fresh instance.
+        /// Rejects null, then lets Populate do all the reading on a fresh instance. The source's
+        /// attachment items come back with the shared fields they were passed with.
         /// </summary>
         public static attach_params_multiple_files FromJavascriptObject(object source)
         {
@@ -162,5 +186,53 @@
             attachArgs.Populate(RuntimeHelpers.GetObjectValue(source));
             return attachArgs;
         }
+
+        /// <summary>
+        /// Writes the parent's shared values onto the item. Each field is recorded with the item's
+        /// own value once its write has succeeded, so a failure partway can still be undone.
+        /// </summary>
+        private static void WriteSharedFields(object source, object item, List<KeyValuePair<string, object>> overwritten)
+        {
+            foreach (string field in SharedFields)
+            {
+                object ownValue = ReadOwnField(item, field);
+                NewLateBinding.LateSet(item, null, field, new object[] { NewLateBinding.LateGet(source, null, field, new object[0], null, null, null) }, null, null);
+                overwritten.Add(new KeyValuePair<string, object>(field, ownValue));
+            }
+        }
+
+        private static object ReadOwnField(object item, string field)
+        {
+            try
+            {
+                return RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(item, null, field, new object[0], null, null, null));
+            }
+            catch (MissingMemberException)
+            {
+                // An expando item may lack the member and still accept the write that follows.
+                return AbsentField;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded writes, last one first.
+        /// </summary>
+        private static void RestoreOwnFields(object item, List<KeyValuePair<string, object>> overwritten)
+        {
+            for (int i = overwritten.Count - 1; i >= 0; i--)
+            {
+                string field = overwritten[i].Key;
+                object ownValue = overwritten[i].Value;
+                if (!object.ReferenceEquals(ownValue, AbsentField))
+                {
+                    NewLateBinding.LateSet(item, null, field, new object[] { ownValue }, null, null);
+                }
+                else if (item is IDictionary<string, object>)
+                {
+                    // The write created the member, so it is removed again.
+                    (item as IDictionary<string, object>).Remove(field);
+                }
+            }
+        }
     }
 }
